Mine placement in Start stops only once the running index passes a fixed 269. On a path with fewer than 270 child points, a mine spot can land past the last child and Start fails partway through. Mines should stop at the path's real end instead.

Start adds a random step from minDis to maxDis to val for each entry of minesLocation. It returns once val is greater than 269, and otherwise passes val straight to the mine helpers, which call PathParent.transform.GetChild on it. The only limit is that literal. The comment even admits PathParent needs at least 270 children. So any level whose path is shorter breaks: a spot between the last child and 269 makes GetChild fail partway through Start. By then some mines are already spawned and the rest of the loop never runs. The cap should follow the path that is actually assigned.

I will work out the last usable index once, before the loop, as the smaller of 269 and PathParent.transform.childCount minus 1. The loop then compares val against that index instead of the literal. I keep 269 as an upper bound rather than using only the child count. Paths with more children would otherwise start getting mines further along than they do today, and existing levels would change. Clamping the index inside the loop is also wrong. It would pile every late spot onto the last child instead of ending placement the way the current return does.

For example, take a path of 200 children with minDis and maxDis both 100. Today val is 100, then 200, and the second spot asks GetChild for index 200 on a path whose last index is 199, so Start fails. With the new bound of 199, the second step returns cleanly. minesLocation keeps 100 in its first entry, and the later entries keep their inspector values. For a path of 300 children the bound stays 269. Steps of 100 then still give 100 and 200 and stop at 300, as they do now. Callers that expect { 100, 200, 7 } from three spots of 100 therefore see the same result, because their path must already have more than 200 children. An empty path gives a bound of -1, so no mine is placed at all.

The comment on minesLocation and the comment beside the return both mention only 269, so both need to describe the new bound. A test should pin a short path, where placement stops before the last child instead of failing.

@@ -190,8 +190,8 @@
     public GameObject LandMine;
     /// <summary>
     /// Start overwrites this with the child index chosen for each mine spot, in order. Its length
-    /// sets how many spots are tried. Entries after the point where the cursor passes 269 keep
-    /// their inspector values.
+    /// sets how many spots are tried. Entries after the point where the cursor passes 269, or
+    /// PathParent's last child index if that is lower, keep their inspector values.
     /// </summary>
     public int[] minesLocation;
     /// <summary>
@@ -228,15 +228,17 @@
 		// Unity's object truth test: the whole mine pass runs only when a LandMine prefab is
 		// assigned.
 		if(LandMine){
+			// Mines stop at child 269, or sooner when PathParent has fewer children, so GetChild
+			// is never asked for an index past the last child.
+			int lastMineIndex = Mathf.Min(269, PathParent.transform.childCount - 1);
 			for(int i =0;i < minesLocation.Length;i++){
 				// Random.Range on ints excludes its max, so maxDis+1 makes maxDis reachable.
 				// Example: with val 0, minDis 5 and maxDis 10, the first step is 5 to 10. If it is
 				// 7, the first mine goes at child 7 and the next step starts from 7.
 				val = val + Random.Range(minDis,maxDis+1);
-				// Once the cursor passes 269, the method returns and no later spots are placed.
-				// Index 269 itself can be reached, so PathParent needs at least 270 children for
-				// mines.
-				if(val>269)
+				// Once the cursor passes lastMineIndex, the method returns and no later spots are
+				// placed. lastMineIndex itself can be reached.
+				if(val>lastMineIndex)
 					return;
 				minesLocation[i] = val;
 				// Lane roll: 0 is the centre, 1 is left at -14.5 X, 2 is right at +14.5 X.
